When a camera loses its connection while the recorder is running, its recording is never picked up again properly. The program still treats it as recording, does not dial it again, and at the next interval starts a file whether or not the camera is there. Hours of footage can be missing unnoticed. A dropped camera should have its file ended, be dialled again until it answers, and then carry on in a new file. A camera that does not answer at startup should also be redialled. Restarting within the same minute must not reuse the name of a file already on disk; a number before .avi is fine.

The recorder decides whether a camera is recording from one thing only: whether `currentKinscopeFileName` is null. `newFile` fills it when the camera first reaches `DevState` 3, and neither timer handler ever sets it back to null. So the field really means that a recording was started once, while both handlers read it as though a recording were running now.

`timerRecCheck_Tick` shows the consequence. It stops its own timer, looks only at cameras without a file name, and starts the timer again only if one of those is still not at state 3. Once every camera has had its first file, nothing restarts the timer, and the connection state is not looked at again. Even while another camera keeps the timer alive, a camera that already has a name is skipped by the null test, so its drop goes unseen there too.

`timerRec_Tick` does not help either. It compares `recTick - startTick` with the interval and calls `newFile`, without asking for `DevState`. With a dropped camera that means `StopRec` and `StartRec` on a control with no picture behind it, at every interval. What the control writes then is probably an empty file or nothing at all, and nobody is told.

Take a camera with an interval of 30 that starts at 10:00, loses its link at 10:05 and could be reached again at 10:06. Under the present lines the file stamped (10：00) stays current, no check runs, and the first thing to touch the camera is the rollover once thirty ticks have passed. Whether even that records anything depends on the control having reconnected by itself, which nothing here arranges.

The check therefore has to stay alive for as long as there are cameras, and look at each one both ways. State 3 without a file means start one. A file without state 3 means the camera has dropped: stop the recording, clear the name and dial again. In the example the drop is noticed about three seconds after it happens, and the first check that finds the camera back opens a file stamped (10：06), with `startTick` set to the current `recTick`, so that file gets its own count of 30.

I considered putting the recovery into `timerRec_Tick`, since it runs anyway. It ticks once a minute, though, so a short outage would cost up to a minute before anybody noticed, and dialling would be mixed with interval counting. `timerRecCheck` already has the job of waiting for a connection and starting the recording, so widening its view is the smaller step. The minute handler only needs an extra condition, `DevState == 3`, so that it does not open a file in the few seconds before the check sees the drop.

Noticing the drop is not enough if the camera is never called again. Today `ConnectAll` is called for each camera once, while the cameras are being set up. Whether the control retries on its own is not something I want to depend on, so a drop leads straight to `DisConnectAll` followed by a fresh connection. If that does not succeed, the same is repeated after ten unsuccessful checks, which is about half a minute. Calling it on every check would risk cutting off an attempt that is still under way.

The same count serves a camera that is switched off when recording begins. At present the check keeps polling such a camera, but the single connection attempt is never repeated. It sits in the same waiting state as a dropped one, without a file and not at state 3, so treating the two alike is simpler than telling them apart. A camera with a wrong address will be redialled for good, which seems acceptable at that pace.

Dialling again has to restore what the first connection sets. The present code assigns `TurnImg` immediately after `ConnectAll`, which suggests that the order matters, though I only infer that. The flag comes from a row that is at hand only during setup, so I keep it in an array parallel to `devRecs` and let one small method do both steps for the first call and the later ones. The waiting count sits in a second array of the same size. Both are created along with `devRecs`, before anything reads them.

Quick recovery exposes a weakness in the file name. The stamp goes down to the minute, so a file begun at 10:05:02, a drop at 10:05:10 and a return at 10:05:20 yield the same (10：05) name twice. Handing that name to `StartRec` again probably replaces the first piece, and the recovery would then destroy footage it is meant to save. So a name that is already on disk gets a number: the second piece ends in (10：05)-2.avi, the next in -3.avi.

That collision can also happen today. With an interval of 1, a file started shortly before the minute timer fires has `startTick` 0 and sees `recTick` become 1 seconds later. The condition 1 - 0 >= 1 holds, and `newFile` builds the same stamp if the clock minute has not changed. A "stop" followed by a "start" in the same minute leads there too. For the test on disk to be reliable, the old recording has to be finished first, so `StopRec` moves ahead of choosing the name. When the name is free the result is character for character what it is now, because the extension is merely appended after the formatted date.

Some things still have to be checked against the real control. I take state 3 to mean connected for as long as a recording runs, as the existing check does before it starts one; if the control reported another number while recording, every check would wrongly end the file. An outage that begins and ends between two checks stays unnoticed. And if some playback tool reads the time from file names, it should be tried with a numbered one, although that form appears only when the plain name is taken.

The handler keeps stopping its timer on entry, so a slow call into the control cannot lead to overlapping checks, and it starts it again at the end only if there are cameras. Constructing the form takes no arguments, as before, and the program still runs it straight from its entry point. The commands "start", "stop" and "stopImmediately" keep their meaning.

A test should use a control whose state it can set. Put the camera at 3 and expect one file; move it away from 3 and expect the recording stopped and a new connection attempt; put it back and expect a second file whose name differs even within the same minute if the first exists on disk. Further cases worth pinning down are that no file is opened by the minute handler while the camera is away, that a camera which never answers is dialled again on the tenth failed check and not earlier, and that the flipped image setting is applied after every dial.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 录像窗体：登录后为绑定本机的每个摄像头自动录像，每隔录像时间间隔分钟换一个文件；
+    /// 摄像头中途断线时结束当前文件并重新连接，连上后另起一个文件继续录像；
     /// 其它程序用 WM_COPYDATA 发来 "start"、"stop" 或 "stopImmediately"
     /// </summary>
     public class FrmKinescope : Form
@@ -20,6 +21,11 @@
         private Timer timerRec = new Timer();
         // timerRec 每分钟加一，录像时间间隔按它计算。
         private int recTick = 0;
+        // timerRecCheck 连续这么多次没有查到连上，就重新连接（每次 3 秒，约半分钟）。
+        const int RedialChecks = 10;
+        // 与 devRecs 一一对应，由 startRec 重建：每次连接后要设置的 TurnImg，和等待连接的检查次数。
+        private int[] turnImgs = new int[0];
+        private int[] waitChecks = new int[0];
 
         public FrmKinescope()
         {
@@ -50,6 +56,8 @@
             DataRow[] cameras = video.VideoListDS.Tables[0].Select("绑定的cpu号='" + ClassLibraryCommon.ClassData.GetComputerSN() + "'");
             kinescopes = new KinescopeInfo[cameras.Length];
             devRecs = new AxAxRemoteProj1.AxAxRemote[cameras.Length];
+            turnImgs = new int[cameras.Length];
+            waitChecks = new int[cameras.Length];
             for (int i = 0; i < cameras.Length; i++)
             {
                 kinescopes[i].KinescopeName = cameras[i]["摄像机名称"].ToString();
@@ -65,8 +73,8 @@
                     cameras[i]["内网IP"].ToString(), int.TryParse(cameras[i]["端口号"].ToString(), out port) ? port : -1,
                     kinescopes[i].KinescopeName, cameras[i]["账户"].ToString(), cameras[i]["密码"].ToString(), 1);
                 devRecs[i].set_Selected(1, 1);
-                devRecs[i].ConnectAll();
-                devRecs[i].TurnImg = cameras[i]["翻转图像"].ToString() == "是" ? 1 : 0;
+                turnImgs[i] = cameras[i]["翻转图像"].ToString() == "是" ? 1 : 0;
+                dial(i);
             }
             timerRecCheck.Start();
             timerRec.Start();
@@ -90,36 +98,84 @@
         }
 
         /// <summary>
-        /// 开始录像文件：保存路径下的 摄像机名称+日期时间.avi
+        /// 连接摄像头，重新计算等待次数
+        /// </summary>
+        private void dial(int i)
+        {
+            waitChecks[i] = 0;
+            devRecs[i].ConnectAll();
+            devRecs[i].TurnImg = turnImgs[i];
+        }
+
+        /// <summary>
+        /// 断开后重新连接摄像头
+        /// </summary>
+        private void redial(int i)
+        {
+            devRecs[i].DisConnectAll();
+            dial(i);
+        }
+
+        /// <summary>
+        /// 开始录像文件：保存路径下的 摄像机名称+日期时间.avi，同名文件已存在时在 .avi 前加序号
         /// </summary>
         private void newFile(int i)
         {
+            // The previous file is finished first, so that freeFileName finds it on the disk.
+            devRecs[i].StopRec();
             kinescopes[i].startTick = recTick;
-            kinescopes[i].currentKinscopeFileName = Path.Combine(kinescopes[i].KinescopeSavePath,
-                kinescopes[i].KinescopeName + System.DateTime.Now.ToString("yyyy-MM-dd(HH：mm).avi"));
-            devRecs[i].StopRec();
+            kinescopes[i].currentKinscopeFileName = freeFileName(Path.Combine(kinescopes[i].KinescopeSavePath,
+                kinescopes[i].KinescopeName + System.DateTime.Now.ToString("yyyy-MM-dd(HH：mm)")));
             devRecs[i].StartRec(kinescopes[i].currentKinscopeFileName);
         }
 
         /// <summary>
-        /// 定时查询摄像头是否已经连上，连上的开始录像
+        /// 取一个还没有使用的录像文件名：日期时间只到分钟，同一分钟内再次开始时依次加 -2、-3
+        /// </summary>
+        private static string freeFileName(string path)
+        {
+            string fileName = path + ".avi";
+            for (int n = 2; File.Exists(fileName); n++)
+            {
+                fileName = path + "-" + n.ToString() + ".avi";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// 定时查询每个摄像头的连接：连上的开始录像，录像中断线的结束文件并重新连接，
+        /// 一直没有连上的隔一段时间重新连接
         /// </summary>
         private void timerRecCheck_Tick(object sender, EventArgs e)
         {
             timerRecCheck.Stop();
             for (int i = 0; i < devRecs.Length; i++)
             {
-                if (kinescopes[i].currentKinscopeFileName == null)
-                {
-                    if (devRecs[i].DevState == 3)
+                bool recording = kinescopes[i].currentKinscopeFileName != null;
+                if (devRecs[i].DevState == 3)
+                {
+                    waitChecks[i] = 0;
+                    if (!recording)
                     {
                         newFile(i);
                     }
-                    else
-                    {
-                        timerRecCheck.Start();
-                    }
-                }
+                }
+                else if (recording)
+                {
+                    // Without a file name the camera counts as waiting: it gets a new file once it is back.
+                    devRecs[i].StopRec();
+                    kinescopes[i].currentKinscopeFileName = null;
+                    redial(i);
+                }
+                else if (++waitChecks[i] >= RedialChecks)
+                {
+                    redial(i);
+                }
+            }
+            // The check goes on while there are cameras, because any of them can drop later.
+            if (devRecs.Length > 0)
+            {
+                timerRecCheck.Start();
             }
         }
 
@@ -131,7 +187,9 @@
             recTick++;
             for (int i = 0; i < devRecs.Length; i++)
             {
-                if (kinescopes[i].currentKinscopeFileName != null && recTick - kinescopes[i].startTick >= kinescopes[i].KinescopeTimeInterval)
+                // A camera that has just dropped gets no file here: timerRecCheck ends its recording.
+                if (kinescopes[i].currentKinscopeFileName != null && devRecs[i].DevState == 3 &&
+                    recTick - kinescopes[i].startTick >= kinescopes[i].KinescopeTimeInterval)
                 {
                     newFile(i);
                 }
